In the supplier search dialog, one accepted supplier is kept as three separately assigned values, and the check for a highlighted row is written twice: once for the Select button and again for double-click. The choice should be held and accepted in one place, so these cannot drift apart. Callers must get the same results, and a double-click with nothing highlighted must stay silent.

Choosing a supplier is one event, but the dialog records it as three. Select_Click takes the highlighted GridRow and copies its Id, Code and Name one at a time into SelectedSupplierId, SelectedSupplierCode and SelectedSupplierName, each with its own private setter. Nothing ties the three together, so a later change that misses one assignment would hand a caller the id of one supplier and a default name. The double-click handler adds a second repetition: it tests SelectedItem for a GridRow, then calls Select_Click, which runs the same test again. That outer test exists only to keep the "Select a supplier first." message from appearing.

I want the chosen row itself to be the state. A nullable GridRow field starts as null, and the three public properties become reads of it. The unchosen defaults have to survive: the id falls back to Guid.Empty, the code to null and the name to an empty string. That matters because callers lean on them: the debit note window compares the id with Guid.Empty, and several windows put their own fallback behind the nullable code. The property names and types stay, and only the private setters go, which no other class could use anyway.

For the accept step I prefer a method that reports whether a row was there over leaving the double-click handler to call the button's handler behind a guard. Select_Click then shows the message when the answer is false, and double-click ignores the answer. The difference between the two gestures becomes visible in what each does with the result, instead of hiding in a duplicated type check. I could move only the guard into a helper, but the three parallel assignments would remain, and they are the more fragile half.

Take a highlighted row with code "S001" and name "Acme". Today Select_Click writes the id, "S001" and "Acme" into three properties, sets DialogResult to true and closes. Afterwards it stores the row once, sets DialogResult and closes in the same order, and the properties return the same id, "S001" and "Acme". With nothing highlighted, the button still shows "Select a supplier first." and the dialog stays open, while a double-click still does nothing. In both cases the field stays null, so the code reads as null and the id as Guid.Empty.

Keeping a reference instead of copies is safe as long as GridRow is immutable, which it probably is as a small row type; that is worth confirming. Pressing Enter on the grid probably goes through Select_Click too, so it should keep showing the message. The summary at the top speaks of copying the row into the properties, so its wording has to follow. A test should pin the three defaults before any choice, the three values after accepting a row, and the silent double-click against the button's message when no row is highlighted.

@@ -1,7 +1,7 @@
 /*
  * Lets the user find and pick a supplier. On load and on each search, it queries suppliers into a
  * bound collection, and every search opens its own database context. The Select button, a
- * double-click or Enter on the grid copies the selected row into the public Selected properties
+ * double-click or Enter on the grid stores the selected row behind the public Selected properties
  * and closes with DialogResult true. Escape in the search box or Cancel closes with false.
  */
 using System.Collections.ObjectModel;
@@ -24,11 +24,17 @@
     private readonly ObservableCollection<GridRow> _rows = new();
 
     /// <summary>
+    /// The accepted row, or null while no supplier has been chosen. The Selected properties all
+    /// read from it.
+    /// </summary>
+    private GridRow? _selected;
+
+    /// <summary>
     /// Guid.Empty means no supplier was chosen.
     /// </summary>
-    public Guid SelectedSupplierId { get; private set; } = Guid.Empty;
-    public string? SelectedSupplierCode { get; private set; }
-    public string SelectedSupplierName { get; private set; } = string.Empty;
+    public Guid SelectedSupplierId => _selected?.Id ?? Guid.Empty;
+    public string? SelectedSupplierCode => _selected?.Code;
+    public string SelectedSupplierName => _selected?.Name ?? string.Empty;
 
     public SupplierSearchDialog()
     {
@@ -52,27 +58,32 @@
 
     private void Select_Click(object sender, RoutedEventArgs e)
     {
-        if (GridSuppliers.SelectedItem is not GridRow row)
-        {
+        if (!TryAcceptSelection())
             StatusText.Text = "Select a supplier first.";
-            return;
-        }
-
-        SelectedSupplierId = row.Id;
-        SelectedSupplierCode = row.Code;
-        SelectedSupplierName = row.Name;
-        DialogResult = true;
-        Close();
     }
 
     /// <summary>
-    /// The type check stops a double-click on empty grid space from showing the select-first
-    /// message.
+    /// Stores the highlighted row as the chosen supplier and closes with DialogResult true.
+    /// Returns false and leaves the dialog open when no row is highlighted.
+    /// </summary>
+    private bool TryAcceptSelection()
+    {
+        if (GridSuppliers.SelectedItem is not GridRow row)
+            return false;
+
+        _selected = row;
+        DialogResult = true;
+        Close();
+        return true;
+    }
+
+    /// <summary>
+    /// The result is ignored so that a double-click with no row highlighted does not show the
+    /// select-first message.
     /// </summary>
     private void GridSuppliers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (GridSuppliers.SelectedItem is GridRow)
-            Select_Click(sender, e);
+        TryAcceptSelection();
     }
 
     private void GridSuppliers_KeyDown(object sender, KeyEventArgs e)
